The line details grid shows an order quantity and a "Qty. On Shipments" column, but not how much of each line is still unshipped. Users have to subtract the two in their heads for every row. Please add a read-only open quantity that the grid keeps current as either value changes. A line with nothing shipped yet should show the full quantity, and an over-shipped line should never show a negative amount.

The row already carries both halves of the question a user asks of an order line: OrderQty, labelled "Quantity", and ShippedQty, labelled "Qty. On Shipments". Nothing combines them. The class already computes Margin and MarginPct from two inputs with PXFormula, which handles derived values without the graph writing them by hand. An open quantity belongs next to ShippedQty and follows the same pattern.

I am choosing a formula field over filling the value in the graph's loading code. Code that walks the data list and assigns values would miss any later change to OrderQty or ShippedQty in the cache. A formula reacts to updates of either source field, the same way Margin reacts to CuryLineAmt and CuryExtCost. The new field is an unbound PXDecimal with PXUnboundDefault of "0.0", like the margin fields. I also mark it Enabled = false, because it is derived and should not be typed into.

Two edge cases shape the formula. A line with no shipments probably has ShippedQty left null, since it has no default. A plain Sub of orderQty and shippedQty would then most likely come out null, not the full quantity. So I wrap the shipped side in IsNull with decimal0. The second case is over-shipment: if ShippedQty is at least OrderQty, the line has nothing left open, and a negative remainder would only confuse. A Switch with a Case on Where shippedQty GreaterEqual orderQty returns decimal0 first. When ShippedQty is null, that comparison does not hold, so evaluation falls through to the subtraction. If OrderQty itself is null, the result is probably null, which matches how Margin behaves with a missing input.

Some worked values. Today, OrderQty 10 with ShippedQty 4 shows only those two numbers, and the user works out 6. With the new field, the row shows an open quantity of 6. OrderQty 10 with ShippedQty null gives 10 through the IsNull branch. OrderQty 10 with ShippedQty 12 hits the Case and gives 0 instead of −2. Exactly-shipped lines, 10 and 10, also give 0 through the GreaterEqual case.

The class comment at the top lists the values users do not enter, namely Margin and MarginPct. I extend it to mention the open quantity and its inputs, so the comment stays true. No existing field, key or caller changes. The smart panel subclass inherits the new field automatically, and the tests that build rows with only LineType, InventoryID or SubItemID still compile and behave the same. A test should insert a row and set OrderQty to 10, then check the open quantity with ShippedQty at null, 4 and 12. It should also check that raising ShippedQty afterwards updates the value.

@@ -2,9 +2,9 @@
  * Describes one row of a virtual grid of document lines that is never saved to a table. The row
  * carries the customer, item, quantity, price, discount, cost and shipping data, plus a
  * salesperson and an availability text. The cache identifies each row by its combined key of
- * OrderType, OrderNbr and LineNbr. Margin and MarginPct are not entered by the user. Their
- * formulas recompute them from CuryLineAmt and CuryExtCost whenever either of those changes in the
- * cache.
+ * OrderType, OrderNbr and LineNbr. Margin, MarginPct and OpenQty are not entered by the user.
+ * Their formulas recompute Margin and MarginPct from CuryLineAmt and CuryExtCost, and OpenQty from
+ * OrderQty and ShippedQty, whenever one of those inputs changes in the cache.
  */
 using System;
 
@@ -482,6 +482,25 @@
 		}
 		public abstract class shippedQty : PX.Data.BQL.BqlDecimal.Field<shippedQty> { }
 		#endregion
+		#region OpenQty
+		/// <summary>
+		/// The quantity still to ship, recomputed as OrderQty minus ShippedQty whenever either
+		/// changes. A null ShippedQty counts as 0, so 10 ordered and nothing shipped gives 10.
+		/// When ShippedQty reaches or exceeds OrderQty the result is 0, never negative.
+		/// </summary>
+		[PXDecimal()]
+		[PXUIField(DisplayName = "Open Qty.", Enabled = false)]
+		[PXFormula(typeof(Switch<
+			Case<Where<LORRIVEXLineDetails.shippedQty, GreaterEqual<LORRIVEXLineDetails.orderQty>>, PX.Objects.CS.decimal0>,
+			Sub<LORRIVEXLineDetails.orderQty, IsNull<LORRIVEXLineDetails.shippedQty, PX.Objects.CS.decimal0>>>))]
+		[PXUnboundDefault(TypeCode.Decimal, "0.0")]
+		public virtual decimal? OpenQty
+		{
+			get;
+			set;
+		}
+		public abstract class openQty : PX.Data.BQL.BqlDecimal.Field<openQty> { }
+		#endregion
 	
 		#region SalesPersonID
 		protected Int32? _SalesPersonID;
